When the command that selects a clip's source view in the project tree is run on an entity that is not a view clip reference, it ends without any feedback. The user cannot tell whether the command failed, is still waiting or has done its work. The command should tell the user, as an error notification, that the chosen entity is of the wrong kind and what to choose instead. Cancelling the pick should stay silent, and the existing error for a source view that cannot be selected should keep its text and level.

InvokeAsync has three ways to end without reaching the source view, and today only one of them says anything. If TrySelectOneTopLevelEntityIfNotSelected returns false, the command returns CadTask.CompletedTask. If TryGetViewRepresentation cannot resolve the entity to a ViewClipReferenceRepresentation, it does exactly the same. Only a false result from TrySelectSourceViewInTree publishes a notification. The comment above the first check even groups the first two cases together as quiet endings.

These two cases are not alike, though. A cancelled pick is the user's own decision, so silence is the right answer. An entity of the wrong kind is a mistake that the user probably has not noticed. The name TrySelectOneTopLevelEntityIfNotSelected suggests that an entity selected beforehand is taken without a prompt. In that situation the user would start the command, see no prompt, no change in the tree and no message, and have nothing to act on.

Take a plain line as the first example. The selection succeeds and objectId refers to the line, then TryGetViewRepresentation returns false. Under the present code the method returns a completed task and publishes nothing. Under the new code it publishes NotViewClipReferenceMessage with NotificationLevel.Error and then returns the same completed task. As a second example, take a view clip reference for which the navigator returns false. Both the present and the new code publish Strings.ClipSourceViewUnavailable at NotificationLevel.Error, so nothing differs for the user there.

Reusing Strings.ClipSourceViewUnavailable for the wrong entity would be the smallest step, but it would mislead. Judging by its name, that text speaks of a source view that cannot be reached, whereas a line or a circle has no source view at all. The user would go looking for a missing view instead of choosing another entity. A separate message that names the expected kind of entity points to the actual remedy.

The other texts here come from Strings, which is probably backed by a resource file. I keep the new text as a private constant in the command so that this class remains complete on its own. The cost is that the message is not localised until it gets a resource entry of its own. I accept that, because an English sentence is still more useful than silence, and moving a private constant later affects nobody outside the class.

I also considered rejecting the wrong entity in CanExecute through its errorString, or prompting again after a bad pick. CanExecute runs before the pick, so it cannot judge an entity that has not been chosen yet. Prompting again in a loop is risky, because a method that skips the prompt when something is already selected could probably hand back the same unsuitable entity each time. Reporting once and ending the command is predictable, and the user can simply start it again.

With two failures to report, both do the same thing: publish at error level and finish with a completed task. I put that in PublishErrorAndComplete, so the level and the returned task cannot drift apart between the two branches. The command still returns a completed task rather than a faulted one, so whatever awaits it gets the same result as before. One limit remains: TryGetViewRepresentation gives only a bool, so if it also returns false for an object that cannot be opened, that case gets the same message. The file's opening comment says that only a navigator failure is reported, so it has to be corrected as well.

Tests should pin down each ending separately. A cancelled pick publishes nothing and never calls the navigator. An entity that does not resolve publishes exactly one error with the new text, and also never calls the navigator. A resolved reference with a navigator result of false publishes Strings.ClipSourceViewUnavailable once, and a result of true publishes nothing. In all four cases the returned task should already be completed.

@@ -2,7 +2,8 @@
  * Selects, in the project tree, the view that a chosen view clip reference takes its content from.
  * The user picks one top-level entity, which is resolved to a ViewClipReferenceRepresentation, and
  * its SourceViewId is passed to the clip source view navigator. An error notification is published
- * only when the navigator reports failure.
+ * when the picked entity is not a view clip reference and when the navigator reports failure.
+ * A cancelled pick is not an error and publishes nothing.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -25,6 +26,11 @@
 [ProjectDocumentCadCommand("ELDEZA_COMMON", "ELDEZA_SELECT_CLIP_SOURCE_VIEW_IN_PROJECT_MANAGER", typeof(SelectClipSourceViewCommandDescriptionProvider), ModalCadCommandType.CommandStackMember)]
 internal sealed class SelectClipSourceViewCadCommand: IProjectDocumentCommand
 {
+    // Names the expected kind of entity, so that the user knows what to pick on the next attempt.
+    private const string NotViewClipReferenceMessage =
+        "The selected entity is not a view clip reference. " +
+        "Select a view clip reference to find its source view in the project tree.";
+
     private readonly IConcurrentClipSourceViewNavigator _clipSourceViewNavigator;
     private readonly IConcurrentEventPublisher _eventPublisher;
 
@@ -47,25 +53,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Selects the source view of the picked view clip reference in the project tree.
+    /// </summary>
+    /// <returns>
+    /// An already completed task on every path. Failures are reported to the user as error
+    /// notifications and not through the task.
+    /// </returns>
     public CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
     {
         Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
         Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
 
         var objectId = ObjectId.Null;
-        // A cancelled pick, or an entity that is not a view clip reference, ends the command
-        // quietly with no notification.
+        // A cancelled pick is the user's own choice, so it ends the command with no notification.
         if (!parameters.Document.SelectionSetManager.TrySelectOneTopLevelEntityIfNotSelected(Strings.SelectEntity, out objectId))
             return CadTask.CompletedTask;
 
+        // The selection can hold any kind of entity. Without a message, the command would seem to
+        // do nothing for an unsuitable one.
         if (!ViewRepresentationProvider.TryGetViewRepresentation<ViewClipReferenceRepresentation>(provider.CadEnvironment.OpenCadObjectService, objectId, out var viewClipReferenceRepresentation))
-            return CadTask.CompletedTask;
+            return PublishErrorAndComplete(NotViewClipReferenceMessage);
 
-        // A false result from the navigator is reported as an error notification. Every path, this
-        // one included, returns an already completed task.
+        // The entity is suitable, but its source view could not be selected in the tree.
         if (!_clipSourceViewNavigator.TrySelectSourceViewInTree(viewClipReferenceRepresentation.SourceViewId))
-            _eventPublisher.PublishNotification(Strings.ClipSourceViewUnavailable, NotificationLevel.Error);
+            return PublishErrorAndComplete(Strings.ClipSourceViewUnavailable);
 
         return CadTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Publishes the message as an error notification and returns a completed task, so that every
+    /// reported failure ends the command in the same way.
+    /// </summary>
+    private CadTask PublishErrorAndComplete(string message)
+    {
+        _eventPublisher.PublishNotification(message, NotificationLevel.Error);
+        return CadTask.CompletedTask;
+    }
 }
